When the duel button fails, there is little to go on. If the cached battle cannot be read, the widget shows its no-data state and the cause is lost. If a click fails, nothing says whether the refresh, resuming the duel or opening the lobby went wrong. Each failure should leave a warning in the log with its cause, step and navigation location, while player-facing behaviour stays unchanged.

Two paths in this presenter can fail, and both diagnose badly. In Present, the error handler takes the exception as an underscore and only calls widget.ShowWhenNoData(), so a timeout, a parsing fault and a programming mistake all look the same and leave no trace. In OnClick, the chain ends in a bare Subscribe(). UniRx rethrows an unhandled error there, so the exception does surface, but without the location, the tutorial flag or the step that was running.

For Present I keep the no-data state and write the warning straight after it, so the widget is already settled when logging happens. For the click I use DoOnError just before the existing Subscribe(). Passing an error handler to Subscribe would be shorter, but it would swallow the exception that is rethrown today, and that is a behaviour change I do not want. DoOnError observes the error and passes it on.

The click needs to know which step failed. One DoOnError after the refresh and another on each navigation observable would cover most cases, but a navigator method that throws before returning its observable would slip past the inner ones, because SelectMany catches that and sends it downstream. A local step variable, set just before each navigator call and read by a single handler at the end, covers both forms. It is local to the click, so two clicks cannot mix up their steps. I also build the trigger text at click time, because the location field can be overwritten by a later Present while the refresh is still running.

Take a TimeoutException from the cached refresh. Today the widget shows no data and the log stays empty; afterwards the widget shows the same and the log has a warning that starts with "Duel button, present from", names the location, says "failed while reading the cached battle" and ends with the full exception text. Now take a click where the refresh returns a game and NavigateToResumedGame fails with an InvalidOperationException. Today only that exception is rethrown; afterwards it is still rethrown, preceded by a warning that says "failed while resuming the duel in state" and gives the game's State. A click that succeeds logs nothing.

I choose Debug.LogWarning over LogError or LogException because the Unity test runner fails a test on an unexpected error log, and the presenter's error handling may already be under test. The popup presents this widget each time it is shown, so a lasting fault gives one warning per showing, which seems acceptable. Tests should pin down that a failing cached refresh still calls ShowWhenNoData and logs one warning containing the exception, and that a failing click names the right step for refresh, resume and lobby while the error still reaches the final Subscribe(). If any tests run outside Unity, the Debug call still has to be checked there.

@@ -17,6 +17,7 @@
 using Garvotor.Utilities.Rx;
 using Functional.Maybe;
 using UniRx;
+using UnityEngine;
 
 namespace Garvotor.Sylania.BattleMode.Presentation.Widget
 {
@@ -74,7 +75,11 @@
             // Each Present adds a new subscription to the disposer. An error shows the no-data
             // state, and an empty result shows the no-game state through ShowBattle.
             subscriptions.Add(refreshBattleWithCache.Execute(BattleMatchMode.DUEL)
-                .Subscribe(ShowBattle, _ => widget.ShowWhenNoData()));
+                .Subscribe(ShowBattle, error =>
+                {
+                    widget.ShowWhenNoData();
+                    LogFailure("present from " + location, "reading the cached battle", error);
+                }));
         }
 
         private void ShowBattle(Maybe<BattleGame> battle)
@@ -90,14 +95,32 @@
         private void OnClick(bool isTutorial)
         {
             metrics.ClickBattleGameButton(location, isTutorial);
+            // Built now, because a later Present can change the location before an error arrives.
+            var trigger = "click from " + location + (isTutorial ? " in the tutorial" : "");
+            var step = "refreshing the battle";
             // The loader shows while the refresh runs. SelectMany then switches to the navigation
             // observable, which resumes the current duel or opens the lobby when there is none.
+            // DoOnError only logs: the error still reaches Subscribe, which rethrows it.
             subscriptions.Add(refreshBattle.Execute(BattleMatchMode.DUEL)
                 .ShowLoading(loader)
                 .SelectMany(battle => battle.SelectOrElse(
-                    game => battleNavigator.NavigateToResumedGame(game),
-                    () => battleNavigator.NavigateToLobby()))
+                    game =>
+                    {
+                        step = "resuming the duel in state " + game.State;
+                        return battleNavigator.NavigateToResumedGame(game);
+                    },
+                    () =>
+                    {
+                        step = "opening the lobby";
+                        return battleNavigator.NavigateToLobby();
+                    }))
+                .DoOnError(error => LogFailure(trigger, step, error))
                 .Subscribe());
+        }
+
+        private static void LogFailure(string trigger, string step, Exception error)
+        {
+            Debug.LogWarning("Duel button, " + trigger + ": failed while " + step + ". " + error);
         }
     }
 }
